The core of `Distort` is hard to read. It spells out the corner blend as a dozen separate float temporaries (`hperc`, `vTrans`, `vDir`, `hScale` and so on), one axis at a time. The locked-point correction is then copied out once for X and once for Y, and `DistortLocation` repeats the same per-component pattern. It is hard to see that this is plain bilinear interpolation of the four handles, and easy to break one axis while editing the other. The mapping should read as that interpolation, using whole-vector arithmetic. Every result must stay the same, including the documented example and the locked-point pinning.

Today `Distort` works out X and Y separately. For X it takes `hperc = point.Y / Bounds.Height` and a per-percent width factor `hDeltaDif`. From those it builds a translation `vTrans` from the left-edge handles and a scale `vScale` from the difference between the right-edge and left-edge handles, then sets `newpoint.X = point.X * vScale + vTrans`. Y is the mirror image, built from `vperc`, `vDeltaDif`, `hTrans`, `hDir` and `hScale`. After each axis there is a separate `if` block that adds the locked-point drift for that one component. `DistortLocation` does the same drift sum with `point.X = point.X + (...)` and `point.Y = point.Y + (...)`, inside two nested `if`s over a nullable.

None of this is wrong, but it hides what the method is. I expand the X formula with u = point.X / Width and v = point.Y / Height. `vTrans` is Width·0.01 times left, where left = TopLeft.X + (BottomLeft.X − TopLeft.X)·v. `vDir` rewrites as right − left, with right = TopRight.X + (BottomRight.X − TopRight.X)·v. So X = Width·0.01·(left + (right − left)·u). That is a lerp along the left and right edges by v, then a lerp between them by u.

Y works the same way. `hTrans` is Height·0.01 times top, with top = TopLeft.Y + (TopRight.Y − TopLeft.Y)·u. `hDir` is bottom − top, so Y = Height·0.01·(top + (bottom − top)·v). Bilinear interpolation gives the same value whichever axis is lerped first. So both components are one expression. Lerp the top pair of handles by u, lerp the bottom pair by u, lerp those two by v, and scale by the bounds size over 100.

XNA's `Vector2` already has what this needs. `Vector2.Lerp`, component-wise `Vector2 * Vector2` and `Vector2 / Vector2`, and `Vector2 * float` are all there. The file already imports `Microsoft.Xna.Framework`, so no new dependency is involved. The fraction becomes `point / size`, where `size` is a vector of `Bounds.Width` and `Bounds.Height`. The result becomes `Vector2.Lerp(top, bottom, fraction.Y) * size * 0.01f`. The `0.01f` stays as it is, because the handles are on the 0..100 scale the class comment describes.

I considered a lighter touch: keeping the temporaries and only renaming them, or replacing just the two locked-shift blocks. The shifts would read better, but the twelve-line block would still have to be reverse-engineered by the next person who touches it. The axes are also named crosswise today: the X computation uses `hperc` and `vTrans`, and the Y computation uses `vperc` and `hTrans`. That naming is exactly where a one-axis slip would hide. Expressing the whole thing as vector lerps removes the crossed names altogether.

The locked-point logic keeps its order and its conditions. `lockedPointDistortion` is still computed first through `Distort(LockedPoint.Value, true)`, so the recursion guard and its comment stay unchanged. The shift still happens only when both `lockedPointDistortion` and `LockedPointDistorted` have values. It becomes a single `newpoint += LockedPointDistorted.Value - lockedPointDistortion.Value`, which adds exactly the per-component amounts the two old blocks added.

`DistortLocation` gets the same treatment. When `LockedPoint` has no value, the old code left `cachedDistortion` null, skipped everything and returned `point`. An early return says the same thing directly. Otherwise the cached distortion no longer needs to be nullable. The drift is added as one vector subtraction when `LockedPointDistorted` has a value, and `LockedPointDistorted` is then overwritten unconditionally, just as the outer `if` did before. The doc comment on this method stays true.

The doc comment on `Distort` currently says that X blends left and right corners by the height fraction and Y blends top and bottom by the width fraction. That describes the old per-axis decomposition, not the bilinear form the code will have. I rewrite it to describe the bilinear blend: the width fraction picks points along the top and bottom edges, and the height fraction blends between them. The worked example stays, because it still holds.

Here is a check against that example. Bounds is 200x200 with TopRight.X = 150, and the point is (100, 0). The old lines give hperc = 0, hDeltaDif = 2, vTrans = 0, vDir = 150, vScale = 1.5, so X = 150. For Y they give vperc = 0.5, hTrans = 0, hDir = 100, hScale = 1, so Y = 0. The new lines give u = 0.5 and v = 0. The top lerp of (0,0) and (150,0) is (75,0), and the bottom lerp of (0,100) and (100,100) is (50,100). Lerping by v = 0 gives (75,0), and times (200,200)·0.01 that is (150,0). At y = 200, v = 1 picks (50,100), which scales to (100,200). Both match the comment.

A second check uses a Y handle. Take Bounds 200x200 with BottomRight.Y = 150 and the point (200, 200). The old Y path gives vperc = 1, hTrans = 0, and hDir = 100 + ((150 − 0) − 100)·1 = 150, so hScale = 1.5 and Y = 300. X comes out as 200. The new path has u = v = 1, picks BottomRight = (100,150), and scales it to (200,300). The identity case holds too: with default handles and Bounds 200x100, the point (37, 81) maps to (37, 81) under both the old and new lines.

There are two edge cases. The first is zero-sized `Bounds`. The old code divides by `Bounds.Height` and `Bounds.Width` and produces infinities or NaN. The new code divides by the same values component-wise and is equally undefined. The class comment already treats a nonzero size as a precondition, so I leave it that way and do not invent a fallback. The second is floating-point rounding. The algebra is identical, but the operations run in a different order, so a result can differ from before in the last bit. Drawing code rounds far coarser than that, and the locked-point pin is relative, so it cancels the same way.

Callers do not notice anything. `Distort(Vector2)`, `Distort(Vector2, bool)`, `DistortLocation`, `Lock` and `Reset` keep their signatures. The public corner fields, `LockedPoint`, `LockedPointDistorted` and `Bounds` are untouched. Code elsewhere sets the corner components field by field, calls `Lock` with feet positions, and calls `Distort` with `skipLocked` both true and false. All of that continues to compile and see the same values.

Tests should pin several things. The default handles should map points to themselves for a non-square `Bounds`. The documented example should give both of its values. There should be a case that moves a Y handle, such as BottomRight.Y above, and one that moves every handle at once, compared against the old formula within a small epsilon. Finally, once `Lock(p)` has been called, changing a handle should leave `Distort(p)` at the position recorded by `Lock`. A second `DistortLocation` call with unchanged handles should return its input unmoved.

@@ -31,18 +31,13 @@
         /// </summary>
         public Vector2 DistortLocation(Vector2 point)
         {
-            Vector2? cachedDistortion = null;
-            if (LockedPoint.HasValue)
-                cachedDistortion = Distort(LockedPoint.Value, true);
-            if (cachedDistortion.HasValue)
-            {
-                if (LockedPointDistorted.HasValue)
-                {
-                    point.X = point.X + (LockedPointDistorted.Value.X - cachedDistortion.Value.X);
-                    point.Y = point.Y + (LockedPointDistorted.Value.Y - cachedDistortion.Value.Y);
-                }
-                LockedPointDistorted = cachedDistortion;
-            }
+            if (!LockedPoint.HasValue)
+                return point;
+
+            Vector2 cachedDistortion = Distort(LockedPoint.Value, true);
+            if (LockedPointDistorted.HasValue)
+                point += LockedPointDistorted.Value - cachedDistortion;
+            LockedPointDistorted = cachedDistortion;
             return point;
         }
 
@@ -52,48 +47,29 @@
         }
 				
 		/// <summary>
-		/// X blends the left and right corners by the point's height fraction, and Y blends the top
-		/// and bottom corners by its width fraction. Example: Bounds 200x200 with TopRight.X = 150
-		/// sends x = 100 to 150 at y = 0, and leaves it at 100 at y = 200.
+		/// Bilinear blend of the four corners: the point's width fraction picks a spot along the top
+		/// and bottom edges, and its height fraction blends between those two spots. Example: Bounds
+		/// 200x200 with TopRight.X = 150 sends x = 100 to 150 at y = 0, and leaves it at 100 at y = 200.
 		/// </summary>
 		public Vector2 Distort(Vector2 point, bool skipLocked)
 		{
-			Vector2 newpoint = new Vector2();
-
             Vector2? lockedPointDistortion = null;
 
             // skipLocked stops the recursion when the locked point itself is distorted.
             if (LockedPoint.HasValue && !skipLocked)
                 lockedPointDistortion = Distort(LockedPoint.Value, true);
 			
-			float hperc = point.Y / Bounds.Height;
-			float hDeltaDif = Bounds.Width * 0.01f;
-			float vTrans = (BottomLeft.X - TopLeft.X) * hperc * hDeltaDif;
-			vTrans += TopLeft.X * hDeltaDif;
-			float vDir = (TopRight.X - TopLeft.X) + (((BottomRight.X - BottomLeft.X) - (TopRight.X - TopLeft.X)) * hperc);
-			float vScale = vDir * 0.01f;
+			Vector2 size = new Vector2(Bounds.Width, Bounds.Height);
+			Vector2 fraction = point / size;
+			Vector2 top = Vector2.Lerp(TopLeft, TopRight, fraction.X);
+			Vector2 bottom = Vector2.Lerp(BottomLeft, BottomRight, fraction.X);
 
-			newpoint.X = point.X * vScale + vTrans;
+			// Corners are on a 0..100 scale, so scale the blend by one percent of the bounds.
+			Vector2 newpoint = Vector2.Lerp(top, bottom, fraction.Y) * size * 0.01f;
 
             // This shift keeps the locked point where it landed when Lock was called.
             if (lockedPointDistortion.HasValue && LockedPointDistorted.HasValue)
-            {
-                newpoint.X = newpoint.X + (LockedPointDistorted.Value.X - lockedPointDistortion.Value.X);
-            }
-
-            float vperc = point.X / Bounds.Width;
-			float vDeltaDif = Bounds.Height * 0.01f;
-			float hTrans = (TopRight.Y - TopLeft.Y) * vperc * vDeltaDif;
-			hTrans += TopLeft.Y * vDeltaDif;
-			float hDir = (BottomLeft.Y - TopLeft.Y) + (((BottomRight.Y - TopRight.Y) - (BottomLeft.Y - TopLeft.Y)) * vperc);
-			float hScale = hDir * 0.01f;
-
-            newpoint.Y = point.Y * hScale + hTrans;
-
-            if (lockedPointDistortion.HasValue && LockedPointDistorted.HasValue)
-            {
-                newpoint.Y = newpoint.Y + (LockedPointDistorted.Value.Y - lockedPointDistortion.Value.Y);
-            }
+                newpoint += LockedPointDistorted.Value - lockedPointDistortion.Value;
 
 			return newpoint;
 		}
